When a stealth plane spawns into a scene that lacks one of the objects it looks up by name ("camera", "gg", "cube1", "cube2"), or whose prefab has no renderer or no gg_script on "gg", it fails with a bare NullReferenceException or IndexOutOfRangeException that does not say what is missing. Unassigned inspector prefabs also break it. A missing my_end, for example, stops the dying plane from ever being destroyed, and it throws every frame. Each of these cases should produce a clear message that names the missing piece. An optional prefab that is missing should only lose its effect and should not break the plane.

In Start, the plane depends on several things it never checks. It calls GameObject.Find for "camera", "gg", "cube1" and "cube2" and uses the result straight away. It takes renderers[0] from GetComponentsInChildren. It casts the result of GetComponent("gg_script") with `as`. If any of these is absent, Unity reports a NullReferenceException or an index error at a line that says nothing about which object the scene is missing. Someone building a level or a prefab then has to read the script to work out that "cube2" is spelled differently in their scene.

The required lookups and the optional ones are different kinds of failure, so I want to treat them differently. The camera, gg and its gg_script, both cubes and at least one renderer are all needed. The spawn depth comes from the camera. The speed divides by my_gg_script.fps_mode. The spawn height comes from gg. The spawn x comes from the cube positions. self_mat comes from the first renderer. If any of these is missing, there is no sensible way to place or run the plane. The right response is to say which one is missing and remove the plane. Keeping a half-initialised object alive would not help.

For that I want one small private helper that logs an error naming the game object and the reason, sets a flag and destroys the object. Destroy in Unity is deferred, and the first Update can run in the same frame that Start ran, so the flag matters. Update checks the flag before doing anything. Without it, the plane would run one Update with my_gg or my_gg_script still null, although that first Update reads neither. pause() and play() toggle enabled, so disabling the component would not be safe on its own. Something could call play() and bring a broken plane back to life. Destroying it and guarding Update with the flag avoids that.

Each required check sits right after the lookup it protects, with an early return. The order matters for the speed line. It uses my_gg_script.fps_mode, so the gg and gg_script checks must come before it. They do, because the speed is computed after those lookups. The messages say what the object is used for, such as the spawn depth, the aim, the spawn edges or the material to restore, so the reader knows why it matters.

The optional references are the public prefabs shell, exp, my_end and bonus_creator, plus the material white_mat. Here the current behaviour is worse than it looks, and the death branch is the clearest case. The code instantiates bonus_creator, then my_end, then calls Destroy(gameObject), then instantiates exp. Instantiate with a null original throws an ArgumentException. If my_end is unassigned, that exception fires before Destroy is reached. hp stays at or below zero, so the same branch runs again next frame and throws again, and whatever follows in Update that frame is skipped. The plane is never destroyed by its death branch.

If bonus_creator is null, the throw happens only on frames where Random.value falls below bonus_chance, so the death is postponed to a frame where the roll fails. If exp is null, Destroy has already been called, so the plane does go away, but every death logs an exception.

For these I want a warning at spawn that names the field and the effect that will be lost. In the death branch, each Instantiate is guarded by a null check, so the missing effect is skipped and Destroy always runs. Take a plane with my_end unassigned and hp brought to 0 by a bullet. Today it throws at the my_end line on every frame from then on. Afterwards it logs one warning when it spawns, still rolls for a bonus if bonus_creator is set, skips my_end, is destroyed, and shows the explosion if exp is set. I put the bonus_creator null test before the Random.value roll. The only consequence is that no random number is drawn when there is nothing to drop, and that case used to throw anyway.

The firing block has two weak spots. If shell is null, the Instantiate at bullet_rel == 15 throws at step 65. bullet_rel is then never reset, so it keeps climbing past 15 and the plane silently stops firing after that one exception. The other spot is the target. If gg has been destroyed during play, my_gg.transform throws a MissingReferenceException, the bullet that was already spawned stays unaimed, and bullet_rel is again not reset. I want the shot skipped when there is no shell or no target, and bullet_rel reset in both cases, so the cadence of the three firing windows stays the same. A missing target is an ordinary game state once the player is gone, so it gets no log. A missing shell is already reported at spawn. The comment above the block says three shells are fired, and that is no longer always true, so I reword it to say "up to three".

The third firing problem is the bullet script. If the shell prefab lacks enemy_bullet1_script, `as` yields null and setting speed throws after the bullet exists. I want that reported as an error naming the prefab problem, with the bullet left at its prefab speed. The scale is currently set through my_bullet_script.transform, which is the same transform as my_bullet.transform. Setting it through my_bullet.transform keeps the value identical when the script is present, and still scales the bullet when it is not.

white_mat feeds the hit flash. If it is unassigned, the flash would probably hand a null material to every renderer for a frame. Rather than touching the flash loop, I fall back to self_mat after a warning. The flash frame then looks the same as a normal frame. In effect hits do not flash, which is what the warning says.

The warnings go through a second tiny helper that takes a UnityEngine.Object, the field name and the lost effect. The file imports only UnityEngine, so Object resolves to UnityEngine.Object and the null test uses Unity's overloaded comparison. That means a destroyed or missing asset counts as null. Debug.LogError and Debug.LogWarning both accept the component as context, so clicking the message in the console selects the offending plane.

I am deliberately leaving hp and turn alone. Other scripts subtract damage from hp and a boss script sets turn to 3 or 4 before Start runs. Those writes must keep working exactly as they do. Nothing here changes the path for a correctly set up scene. Every new branch is taken only when something is missing.

For a test, I would spawn the prefab into a scene without "cube2". It should log one error mentioning cube2, never reach Update's logic, and be gone after the frame. A second case is a prefab with my_end cleared and hp brought to 0 by a hit. It should log a single warning at spawn and be destroyed on the next Update instead of throwing each frame. A third case is a plane whose gg is destroyed before step 65. It should fire nothing and raise no exception, with bullet_rel back at 0 after step 65. A last check is a fully configured scene, which should produce no log output at all.

@@ -46,6 +46,23 @@
 	public GameObject bonus_creator;
 	
 	public GameObject my_end;
+	
+	// Set when Start finds the scene or the prefab unusable; Update then does nothing
+	// while the plane waits to be destroyed.
+	private bool setup_failed;
+	
+	// Reports why the plane cannot work and removes it, instead of leaving a bare
+	// NullReferenceException to surface later without saying what was missing.
+	private void fail_setup(string reason) {
+		Debug.LogError("stealth_script on '" + gameObject.name + "': " + reason + " The plane is removed.", this);
+		setup_failed = true;
+		Destroy(gameObject);
+	}
+	
+	// Reports an unassigned optional reference once, at spawn, so the missing effect is explained.
+	private void warn_unassigned(Object value, string field, string effect) {
+		if (value == null) Debug.LogWarning("stealth_script on '" + gameObject.name + "': '" + field + "' is not assigned; " + effect, this);
+	}
 	public virtual void  Start (){
 		
 		// hp is forced to 10 whatever the inspector holds.
@@ -57,12 +74,32 @@
 		
 		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 
+		if (renderers.Length == 0) {
+			fail_setup("no Renderer was found on it or its children, so there is no material to flash and restore.");
+			return;
+		}
+		
 		self_mat = renderers[0].renderer.material;
+		
+		warn_unassigned(white_mat, "white_mat", "hits will not flash.");
+		if (white_mat == null) white_mat = self_mat;
 
 		my_camera = GameObject.Find("camera");
+		if (my_camera == null) {
+			fail_setup("no GameObject named 'camera' was found; the spawn depth is measured from it.");
+			return;
+		}
 		
 		my_gg = GameObject.Find("gg");
+		if (my_gg == null) {
+			fail_setup("no GameObject named 'gg' was found; the spawn height and the aim come from it.");
+			return;
+		}
 		my_gg_script = my_gg.GetComponent("gg_script") as gg_script;
+		if (my_gg_script == null) {
+			fail_setup("the 'gg' object has no gg_script component; fps_mode and bonus_chance are read from it.");
+			return;
+		}
 		
 		// Base speed is 4 to 4.3, divided by fps_mode.
 		speed = (4+Random.value*0.3f)/my_gg_script.fps_mode;
@@ -70,6 +107,20 @@
 		
 		cube1 = GameObject.Find("cube1");
 		cube2 = GameObject.Find("cube2");
+		
+		if (cube1 == null) {
+			fail_setup("no GameObject named 'cube1' was found; the left spawn edge is taken from it.");
+			return;
+		}
+		if (cube2 == null) {
+			fail_setup("no GameObject named 'cube2' was found; the right spawn edge is taken from it.");
+			return;
+		}
+		
+		warn_unassigned(shell, "shell", "the plane will not fire.");
+		warn_unassigned(exp, "exp", "no explosion will be shown when it is destroyed.");
+		warn_unassigned(my_end, "my_end", "nothing will be spawned in its place when it is destroyed.");
+		warn_unassigned(bonus_creator, "bonus_creator", "it will never drop a bonus.");
 		
 		start_x = cube1.transform.position.x;
 		end_x = cube2.transform.position.x;
@@ -121,6 +172,8 @@
 	
 	public virtual void  Update (){
 		
+		if (setup_failed) return;
+		
 		step++;
 		
 		transform.Translate(Vector3.forward*speed);
@@ -147,20 +200,27 @@
 		
 		
 		
-		// bullet_rel reaches 15 at steps 65, 80 and 95, so three shells are fired.
+		// bullet_rel reaches 15 at steps 65, 80 and 95, so up to three shells are fired.
+		// A shot is skipped when no shell is assigned or gg no longer exists to aim at.
 		if (step > 50 && step < 110) {
 			bullet_rel++;
 			
 			if (bullet_rel == 15) {
-				GameObject my_bullet = Instantiate(shell, transform.position, transform.rotation) as GameObject;
-				
-				my_bullet.transform.LookAt(my_gg.transform);
-				my_bullet.transform.Rotate(0, 180, 0);
-				
-				enemy_bullet1_script my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-				
-				my_bullet_script.speed = 5;
-				my_bullet_script.transform.localScale = new Vector3(2, 2, 2);
+				if (shell != null && my_gg != null) {
+					GameObject my_bullet = Instantiate(shell, transform.position, transform.rotation) as GameObject;
+					
+					my_bullet.transform.LookAt(my_gg.transform);
+					my_bullet.transform.Rotate(0, 180, 0);
+					my_bullet.transform.localScale = new Vector3(2, 2, 2);
+					
+					enemy_bullet1_script my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
+					
+					if (my_bullet_script != null) {
+						my_bullet_script.speed = 5;
+					} else {
+						Debug.LogError("stealth_script on '" + gameObject.name + "': the 'shell' prefab has no enemy_bullet1_script, so the bullet keeps the prefab's speed.", this);
+					}
+				}
 				bullet_rel = 0;
 				
 				
@@ -181,12 +241,14 @@
 		
 		
 		if (hp <= 0) {
-			if (Random.value < my_gg_script.bonus_chance) Instantiate(bonus_creator, transform.position, Quaternion.Euler(0, 0, 0));
-			
-			Instantiate(my_end, transform.position, transform.rotation);
+			// Each effect is optional: a missing prefab is reported once at spawn and must not
+			// stop the plane from being destroyed here.
+			if (bonus_creator != null && Random.value < my_gg_script.bonus_chance) Instantiate(bonus_creator, transform.position, Quaternion.Euler(0, 0, 0));
+			
+			if (my_end != null) Instantiate(my_end, transform.position, transform.rotation);
 			
 			Destroy(gameObject);
-			Instantiate(exp, new Vector3(transform.position.x, transform.position.y+20, transform.position.z), transform.rotation);
+			if (exp != null) Instantiate(exp, new Vector3(transform.position.x, transform.position.y+20, transform.position.z), transform.rotation);
 		}
 
 
